The custom trip import knows which columns it requires, but the only question that can be asked is whether one given name is among them. Nothing can say what a header row lacks, so a user whose file is refused cannot be told which columns to add or which header is merely miscased. We want to pass in a file's headers and get back the missing required columns in a steady order, plus a readable line that points out headers differing only in case or surrounding spaces. Single-name checks must stay exact, and the version label should not depend on import columns.

The required columns exist today only as a local array, `clientHeaders`, inside `ConstructRequiredFieldDict`, which copies each of the ten names into `_dictRequiredFields` as both key and value. The one public question over that data is `IsRequiredCustomImportField`, which returns `ContainsKey(field)`. It answers "is this name one of ours?", while an import has to answer the reverse: "which of ours are not in this file?"

A caller cannot build the reverse answer from what is offered, because the names themselves never leave the class. The best it can do is count how many headers come back true and compare that with ten. Even that is unreliable: a row with FirstName twice and no LastName, and the other eight columns present, yields ten true answers and looks complete. When the count falls short, the caller still has no name to show the user.

A miscased header is the more annoying case. The dictionary is created with the default comparer, so "servicedate" is simply not a key and gets the same false as an unrelated column such as "Notes". The user is looking at a file that visibly has a service date column, and nothing in the code can tell them that the spelling is what stands in the way.

So I want two things: a list of missing columns that code can act on, and a line of text for people. The list compares exactly, to agree with `IsRequiredCustomImportField`; if it were lenient, it could pass a file that the single-name check then rejects column by column. The text starts from that same list and adds a hint where a header matches after trimming and ignoring case. Loosening the match itself would be tempting, but then files that are refused now would be accepted, and whatever reads the columns afterwards probably looks them up by exact name.

To report in a steady order I need the names as an ordered sequence, since a `Dictionary` makes no promise about enumeration order. The array therefore becomes a field, `_requiredFields`, and the dictionary is derived from it with `ToDictionary`. That makes the order of the report the order in which the columns are declared, starting with ServiceDate and ending with DropoffState, whatever order the file uses.

Once the array is a static field, the lazy building has no purpose. At present both `APP_VERSION` and `IsRequiredCustomImportField` test for null and call the builder, and the comment on the field admits that concurrent first calls are not guarded. Worse, the builder assigns the empty dictionary before filling it, so a second thread could see a non-null but half-filled set and get false for a real column. With `readonly` static initialisers the runtime completes the set once before anyone reads it. Adding a lock around the present builder would also work, but it is more machinery for ten constant strings.

It also lets me drop the null check from `APP_VERSION`. That property never reads the dictionary; it only triggers the building of it before assembling its text. The label goes into window titles and into the client name text sent along with updates, so the string itself has to stay as it is, and it does, because nothing that composes it is touched.

Static initialisers run in textual order, so `_requiredFields` has to be declared ahead of the lookup or `ToDictionary` would be handed null. I put that in the comment on the array. The uniqueness rule now held by the builder's comment moves there as well: `ToDictionary` throws on a repeated key just as `Add` does, only it would surface as a type initialisation failure. I keep a `Dictionary` and do not switch to a `HashSet` for the single-name check because `ContainsKey(null)` throws, whereas a set would quietly return false.

Take a row with "servicedate", no PickupCity, and the other eight columns spelled properly. Under the present code, asking about each header gives eight true answers and a false for "servicedate", and that is all there is to learn. With the new members the list is ServiceDate, PickupCity, and the text reads: Missing required columns: ServiceDate (found "servicedate"), PickupCity. For a row whose only fault is " DropoffState " with spaces around it, the list holds DropoffState and the text quotes the padded header, so the stray spaces can be seen.

Extra columns are ignored, and repeats make no difference because the headers go into a set. An entry that is null, which a reader might produce for a blank cell, is tolerated by the set and filtered out before the text version trims anything. If two headers both nearly match the same column, the first in the file is quoted. A complete row gives an empty list and an empty string, so a caller can test either. A null sequence throws, which seems right for a programming mistake.

Tests should pin down the complete row, the miscased and padded headers, the duplicated FirstName with LastName absent, an empty row that reports all ten in declared order, and shuffled headers giving the same order of report. One more should hold `IsRequiredCustomImportField` to true for "ServiceDate", false for "servicedate" and an exception for null. The import screen still has to call the new members before users benefit, and that is separate work.

@@ -1,21 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVel.Utils
 {
     /// <summary>
     /// Supplies the version label shown by the app and the set of columns a custom trip import must
-    /// contain.
+    /// contain, and reports which of those columns a header row lacks.
     /// </summary>
     internal static class VersionObject
     {
         #region vars 
 
         /// <summary>
-        /// Built lazily on first use by either member, and not guarded against concurrent first
-        /// calls.
+        /// The required columns, in the order a report of missing ones lists them. Names must be
+        /// unique, and this must stay declared ahead of the lookup that is built from it.
         /// </summary>
-        private static Dictionary<string, string> _dictRequiredFields;
+        private static readonly string[] _requiredFields = { "ServiceDate", "PickupReqTime", "FirstName", "LastName", "PickupAddress", "PickupCity", "PickupState", "DropoffAddress", "DropoffCity", "DropoffState" };
+
+        /// <summary>
+        /// Exact-name lookup over the same columns.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dictRequiredFields = _requiredFields.ToDictionary(field => field);
 
         private const string ISTEST = ""; // determines if we are a test or prod build of the app and should get a "T" suffix
 
@@ -43,11 +49,6 @@
         {
             get
             {
-                if (_dictRequiredFields == null)
-                {
-                    ConstructRequiredFieldDict();
-                }
-
                 string version = string.Empty;
                 if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
                 {
@@ -69,27 +70,34 @@
         /// </summary>
         public static bool IsRequiredCustomImportField(string field)
         {
-            if (_dictRequiredFields == null)
-            {
-                ConstructRequiredFieldDict();
-            }
-
             return _dictRequiredFields.ContainsKey(field);
         }
 
-        private static void ConstructRequiredFieldDict()
+        /// <summary>
+        /// The required columns with no exact match among the headers, in their declared order; empty
+        /// when the header row is complete.
+        /// </summary>
+        public static IList<string> GetMissingCustomImportFields(IEnumerable<string> headers)
         {
-            // Keys must be unique; a repeated entry would make Add throw the first time the set is
-            // built.
-            string[] clientHeaders = { "ServiceDate", "PickupReqTime", "FirstName", "LastName", "PickupAddress", "PickupCity", "PickupState", "DropoffAddress", "DropoffCity", "DropoffState" };
+            HashSet<string> present = new HashSet<string>(headers);
+            return _requiredFields.Where(field => !present.Contains(field)).ToList();
+        }
 
-            _dictRequiredFields = new Dictionary<string, string>();
-            foreach (string field in clientHeaders)
+        /// <summary>
+        /// One line naming every missing column, each with the first header that differs from it only
+        /// in case or surrounding spaces, if there is one. Empty when nothing is missing.
+        /// </summary>
+        public static string DescribeMissingCustomImportFields(IEnumerable<string> headers)
+        {
+            List<string> found = headers.Where(header => header != null).ToList();
+            List<string> parts = new List<string>();
+            foreach (string field in GetMissingCustomImportFields(found))
             {
-                _dictRequiredFields.Add(field, field);
+                string nearMatch = found.FirstOrDefault(header => string.Equals(header.Trim(), field, StringComparison.OrdinalIgnoreCase));
+                parts.Add(nearMatch == null ? field : field + " (found \"" + nearMatch + "\")");
             }
 
-
+            return parts.Count == 0 ? string.Empty : "Missing required columns: " + string.Join(", ", parts);
         }
 
         #endregion
